A report can only describe the whole font today. AddGlyphs writes every mapped character, and the ranges attribute lists every block, so someone who needs only the basic Latin letters of a large font still gets all of it.

Let callers ask for an inclusive range of character codes when they create the report. Only mapped glyphs in that range should appear, and the ranges attribute should claim nothing outside it. If no mapped character falls in the range, named glyphs must not be written instead. Reject reversed bounds. Reports created without a range must stay as they are.

XmlReportBuilder takes only an OpenTypeFont, and nothing in the constructor lets a caller say which characters matter. AddMappedGlyphs walks every code that record.GetOffsets() returns, and the only reason it skips a code is that the code translates to the empty symbol key or has no shape. A font with thousands of mapped characters therefore produces thousands of glyph elements, each with its path text, even when the caller needs twenty-six of them.

Trimming the XML afterwards is a poor substitute. The caller would have to find the glyph elements by attribute, decode the character text that GetCharName produced, and then repair the ranges attribute on the face element by hand. The builder already holds the numeric code at the moment it decides whether to write a glyph, so the selection belongs there.

I want the selection to be an inclusive pair of codes, firstCode and lastCode, given to a second constructor. A set of arbitrary codes would be more flexible, but the ranges attribute is already expressed as start and end values, and a pair of bounds can be intersected with those directly. An arbitrary set would need its own step to group codes back into ranges before that attribute could be honest.

The bounds go in the constructor rather than in a settable property because two separate steps depend on them: the face element carries the ranges attribute, and AddGlyphs writes the characters. If a caller could change the bounds between those steps, one document could claim one range and contain another. Readonly fields rule that out.

The existing one-argument constructor stays and passes UInt32.MinValue and UInt32.MaxValue. Every code satisfies those bounds, so a report created the present way selects exactly what it selects now. It also means that a caller who passes the full range explicitly gets the same result as one who passes no range, with no separate flag to keep in step.

In AddMappedGlyphs the check comes before record.Translate, on the raw code. With mapped codes 65, 66 and 1040 that all have shapes, the present loop writes three glyph elements. With bounds 65 and 90, the new loop writes the elements for 65 and 66 and moves past 1040 without translating it or loading its shape. Both ends are inclusive, so a range of 65 to 65 selects exactly one character.

The less obvious part is what happens when the range selects nothing. AddMappedGlyphs returns a boolean, and AddGlyphs returns early only when it is true; otherwise it goes on to the names table and calls AddNamedGlyphs. Take a font that maps only 65 and 66 and a request for 1024 to 1279. With the loop check alone, nothing would be added, the result would be false, and the caller who asked for a narrow range would receive the named glyphs of the font instead.

So AddGlyphs has to stop before the names table whenever the bounds are narrower than the full range. A glyph reached through its name has no character code that could be compared with the bounds, so there is no correct way to include some of them. The same rule covers a font without a lookup table: a limited report gets no glyphs from AddGlyphs at all. I prefer that to output that ignores the request, and the summary on AddGlyphs should say it plainly.

SetRangesAttribute needs the same bounds, otherwise the face element would advertise characters that the document leaves out. Dropping only the blocks that lie entirely outside is not enough. With a block from 32 to 126 and bounds 65 to 90, keeping the block whole would still claim 32 to 126. I therefore clip each overlapping block, so the start becomes the larger of the block start and firstCode, the end becomes the smaller of the block end and lastCode, and this example yields 65 to 90.

Skipping blocks also breaks the way commas are placed now. The present loop appends a comma after every block except the one at blocks.Length - 1, so skipping the last block would leave a trailing comma. I count the blocks written and put the comma in front of every block after the first. For blocks 32 to 126, 160 to 255 and 1024 to 1279, the present code writes all three with two commas. With bounds 65 to 200, the new code writes 65 to 126 and 160 to 200 with one comma, and without bounds it still writes all three with two commas.

If no block overlaps the range, the attribute is omitted, because the count stays at zero. That matches the present treatment of a font whose block array is empty. I test for overlap before clipping, rather than testing whether the clipped start exceeds the clipped end. With the full bounds the overlap test never rejects a block, so even an odd block whose start is above its end is still written as it is today.

Clipping needs one common numeric type, so I cast grdi and rangeEnd to UInt32 before comparing and formatting. They are probably non-negative code points in a plain integer type, in which case the same format specifier gives the same text as before. The declared type in UnicodeBlock still has to be checked, but an explicit cast to UInt32 accepts any of the built-in integer types.

Reversed bounds, such as 90 and 65, are almost certainly swapped arguments. Without a check they would give a report with no mapped glyphs and no explanation, so the new constructor throws ArgumentOutOfRangeException before it builds the document. I do not cap the upper bound at the Unicode maximum, because a larger value simply matches nothing extra. The bounds are compared with the codes the lookup record reports, which are also the ones handed to GetCharName. A symbol font may map its characters in a private area, and its caller would have to pass bounds in that area.

Tests should first compare a report made with the old constructor with one made with explicit full bounds, leaving out the time-stamped description, on a font with a lookup table and on one that falls back to names. Then they should cover a range that takes in part of the mapped codes, including both boundary codes, and a range that matches no mapped code, which must give no named glyphs. For the ranges attribute, the useful cases are a clipped block, a skipped last block with no trailing comma, and no overlap with no attribute. A last case should confirm that 90 and 65 throw while 65 and 65 is accepted. A few comments that describe the names fallback as unconditional also need to mention the limited case, since they would otherwise mislead the next reader.

@@ -5,7 +5,9 @@
  * AddMissingGlyph and AddGlyphs all append to the element it stores; before that call the stored
  * element is null. Face attributes are read from several font tables and are mostly left out when
  * a value is zero or missing. Glyph elements get an advance value and path text from
- * BuildPathData. GetXml can serialize the document at any point.
+ * BuildPathData. An optional inclusive range of character codes limits the mapped glyphs and the
+ * ranges attribute; without it the whole font is reported. GetXml can serialize the document at
+ * any point.
  */
 using System;using System.Collections;using System.Text;
 using System.Xml;
@@ -23,8 +25,35 @@
     /// </summary>
     private System.Xml.XmlElement fontElement;
 
-    public XmlReportBuilder(OpenTypeFont font)
-    {
+    /// <summary>
+    /// Lowest character code to report, inclusive. UInt32.MinValue together with a lastCode of
+    /// UInt32.MaxValue means that the whole font is reported.
+    /// </summary>
+    private readonly System.UInt32 firstCode;
+    /// <summary>
+    /// Highest character code to report, inclusive.
+    /// </summary>
+    private readonly System.UInt32 lastCode;
+
+    /// <summary>
+    /// Creates a report that covers the whole font.
+    /// </summary>
+    public XmlReportBuilder(OpenTypeFont font) : this(font, System.UInt32.MinValue, System.UInt32.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a report limited to the character codes from firstCode to lastCode, both included.
+    /// For example, 65 and 90 select the letters "A" to "Z".
+    /// </summary>
+    public XmlReportBuilder(OpenTypeFont font, System.UInt32 firstCode, System.UInt32 lastCode)
+    {
+        if (firstCode > lastCode)
+        {
+            throw new ArgumentOutOfRangeException("lastCode", "The last character code must not be less than the first.");
+        }
+        this.firstCode = firstCode;
+        this.lastCode = lastCode;
         this.font = font;
         document = CreateDocument();
     }
@@ -134,7 +163,7 @@
             face.SetAttribute(StringDecoder2.GetString(1580467988), System.String.Format(StringDecoder2.GetString(1580591032), new Object[]{bounds.GetMinX(), bounds.GetMinY(), bounds.GetMaxX(), bounds.GetMaxY()}));
         }
         // The same name table lookup is also used later by AddGlyphs when no mapped glyphs are
-        // added.
+        // added and the report covers the whole font.
         names = font.GetTables().eddj();
         if (names != null)
         {
@@ -163,7 +192,8 @@
 
     /// <summary>
     /// Mapped glyphs are preferred. Named glyphs are added only when the lookup table is absent or
-    /// AddMappedGlyphs added nothing.
+    /// AddMappedGlyphs added nothing, and never when the report is limited to a range of character
+    /// codes.
     /// </summary>
     public void AddGlyphs()
     {
@@ -174,6 +204,12 @@
             {
                 return;
             }
+        }
+        // A glyph name has no character code to compare with the range, so a limited report stops
+        // here instead of falling back to the named glyphs of the whole font.
+        if (firstCode != System.UInt32.MinValue || lastCode != System.UInt32.MaxValue)
+        {
+            return;
         }
         StringTable6 names = font.GetTables().eddj();
         if (names != null)
@@ -237,22 +273,35 @@
 
     private void SetRangesAttribute(XmlElement element)
     {
-        // Nothing is written when the font has no blocks. Otherwise a prefix is followed by each
-        // block's start and end, both formatted with the same specifier and joined by commas. For
-        // example, three blocks give two commas and no trailing comma.
+        // Nothing is written when no block overlaps the reported codes. Otherwise a prefix is
+        // followed by each overlapping block's start and end, both formatted with the same
+        // specifier and joined by commas. For example, three blocks give two commas and no
+        // trailing comma.
         UnicodeBlock[] blocks = CellHelper.GetZones(font);
-        if (blocks.Length != 0)
-        {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder(StringDecoder2.GetString(1580466490));
-            for (Int32 i = 0;i < blocks.Length;i++)
-            {
-                builder.Append(System.String.Format(StringDecoder2.GetString(1580466637), ((Object)(blocks[i].grdi.ToString(StringDecoder2.GetString(1580669079))))
-                ,((Object)(blocks[i].rangeEnd.ToString(StringDecoder2.GetString(1580669079))))));
-                if (i != blocks.Length - 1)
-                {
-                    builder.Append(',');
-                }
-            }
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(StringDecoder2.GetString(1580466490));
+        System.Int32 written = 0;
+        for (Int32 i = 0;i < blocks.Length;i++)
+        {
+            System.UInt32 start = ((System.UInt32)(blocks[i].grdi));
+            System.UInt32 end = ((System.UInt32)(blocks[i].rangeEnd));
+            if (end < firstCode || start > lastCode)
+            {
+                continue;
+            }
+            if (written != 0)
+            {
+                builder.Append(',');
+            }
+            // A block that is only partly inside the range is clipped to it. For example, 32 to
+            // 126 becomes 65 to 90 when the range is 65 to 90.
+            start = System.Math.Max(start, firstCode);
+            end = System.Math.Min(end, lastCode);
+            builder.Append(System.String.Format(StringDecoder2.GetString(1580466637), ((Object)(start.ToString(StringDecoder2.GetString(1580669079))))
+            ,((Object)(end.ToString(StringDecoder2.GetString(1580669079))))));
+            written++;
+        }
+        if (written != 0)
+        {
             element.SetAttribute(StringDecoder2.GetString(1580468086), builder.ToString());
         }
     }
@@ -299,7 +348,7 @@
         System.UInt16 first;
         System.UInt16 second;
         // Returns false right away when no matching record is found, which lets AddGlyphs fall
-        // back to named glyphs.
+        // back to named glyphs when the whole font is reported.
         record = CellHelper.FindMatchingRule(table, out found, out first, out second);
         if (record == null)
         {
@@ -308,6 +357,11 @@
         codes = record.GetOffsets();
         foreach (System.UInt32 code in codes)
         {
+            // Codes outside the requested range are skipped before any glyph is looked up.
+            if (code < firstCode || code > lastCode)
+            {
+                continue;
+            }
             glyphId = record.Translate(code);
             // Codes that translate to the empty symbol key's raw value are skipped, as are glyph
             // ids with no shape. The result is true once at least one glyph element has been
